Creating the cars for a race can stop halfway. If an entry in the car list is marked as a player, ghost or net car but is not the matching kind of entry, the exception comes only after every car before it has already been created in the physics system, leaving a partly filled world.

Make car creation all or nothing in that respect: a list with such an entry must still fail with the same exception, but before any of its cars is created. Valid lists must give the same cars, numbers and order as today, and an unknown car type must still assert and be skipped.

CreateCars walks the list once and does two jobs for each entry in the same pass. It works out the construction record, and it hands that record straight to PhysDLL.PhysicsCreateCar. Working out the record can fail, because the player, ghost and net branches cast the entry to PlayerCarEntry, GhostCarEntry or NetCarEntry on the strength of car_type alone. The comment above the player cast already says that any other entry class throws InvalidCastException.

The failure itself is reasonable, since a list whose type tag and entry class disagree is a programming mistake. What is wrong is its timing. By the time the cast at position n throws, the entries before it have already gone through PhysicsCreateCar. The caller gets an exception and a physics world that holds some of its cars, with nothing in the exception to say how many.

Take a list of three entries: a proper player car, an AI car, and a third entry whose car_type is GHOST_CAR but whose class is not GhostCarEntry. Under the present lines PhysicsCreateCar runs for car_number 0 and for car_number 1, and then the ghost cast throws. What I want is the same InvalidCastException with zero calls to PhysicsCreateCar.

The natural cure is to split the two jobs. One private function, make_creation_list, walks the car list and returns all the records in list order. CreateCars then calls it and loops over the result, passing each record on. Every cast and every field read from an entry happens in the first step, so a mismatched entry throws while the physics side is still untouched. With the list above, the third entry throws inside make_creation_list and the creating loop is never reached.

I considered a separate checking pass in front of the existing loop. It would have to repeat the switch and know which class belongs to which car type, and the two copies could drift apart whenever a type is added. Building the real records is the check, so there is nothing to keep in step.

The other option is to catch the exception and take back the cars created so far. That needs a way to remove a car, and these lines only ever use PhysDLL to create one. Even if a removal call exists, undoing work on the physics side is more fragile than not starting it, and it would have to be right in precisely the situation that is hardest to exercise.

While the branches are being reshaped, the ghost and net cases deserve the treatment the player case already has. Today they take a record from make_cardata and then patch extra inside the switch. I move that into make_ghost_cardata and make_net_cardata, which return a finished record. Each takes the typed entry rather than a bare value, so the cast stays in the branch beside the car_type that justifies it, and I don't have to assume the declared type of target_car or mp_idx. The two remarks about what the client code did move along with the assignments they explain.

Unknown car types need care, because they are not the same as a mismatched entry. Today the default branch asserts and, if the assert returns, the loop carries on with the next entry. I keep that: the default branch adds no record. For a list with valid AI cars at positions 0 and 2 and an unknown type at position 1, both the present and the new code give two creations, with car_number 0 and 2. The number comes from car_idx in the car list, not from the position in the list of records, so the gap survives. If the assert does throw in some build, the new order means nothing has been created by then either, which fits the purpose.

For a valid list the outcome stays as it is. Say position 3 holds a ghost entry whose target_car is 0. Today the record gets car_number 3 and extra 0 and is passed on fourth. In the new code make_ghost_cardata sets those two fields to the same values, the record is added fourth, and the creating loop passes it on fourth. AI and pace cars still go through make_cardata with the same arguments.

One difference in timing remains. The present loop calls Count() and reads entries in between calls to PhysicsCreateCar, whereas the new code has finished reading the car list before the first creation. That would matter only if creating a car altered the list, which is improbable given that the call receives nothing but the construction record. It also means that all records are held at once, a small cost for a car list.

I stop short of promising more than this. If PhysicsCreateCar itself fails on some record, the cars before it still exist, because only the physics side can know that in advance. The header comment should therefore speak of entries that cannot be turned into a record, and not claim that creation as a whole can never be partial. That header and the remark on car_number, which names CreateCars as the place the index is taken from, both need new wording. The record list also needs System.Collections.Generic.

The public surface does not move. DORNEMEXGameMaster calls CreateCars with its carlist as a plain statement, and the name, parameter and void return all stay, so that call compiles and behaves as before for a sound list. The new functions are private, in keeping with make_cardata and make_player_cardata.

A test should pin down two things: a mismatched ghost or net entry placed last gives InvalidCastException with no creations, and a mixed valid list gives one creation per entry in order, with the right car_number and with extra taken from target_car or mp_idx. An unknown type in the middle is worth a third case, to hold the gap in numbering. Counting creations needs some way to observe PhysicsCreateCar, and whether PhysDLL can be replaced in a test still has to be checked. If it cannot, the records from make_creation_list are the next best thing to examine.

@@ -1,11 +1,14 @@
 /*
- * Creates every car in a car list within the physics system by filling in one construction record
- * per car and passing it to PhysDLL.PhysicsCreateCar. Cars are created in list order, and each
- * car's list position becomes its car number. make_cardata fills the fields common to all types,
- * and the player and ghost/net branches then adjust flags or extra. An unknown car type triggers a
- * debug assert.
+ * Creates every car in a car list within the physics system. One construction record per car is
+ * filled in first, for the whole list, and only then is each record passed to
+ * PhysDLL.PhysicsCreateCar, so an entry that cannot be turned into a record stops the creation
+ * before any car of the list exists. Cars are created in list order, and each car's list position
+ * becomes its car number. make_cardata fills the fields common to all types, and the player, ghost
+ * and net functions then adjust flags or extra. An unknown car type triggers a debug assert and
+ * gets no record.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DORNEMEXCarCreator
@@ -55,7 +58,8 @@
         request.carname = (cartype == PhysType.CarType.PACE_CAR) ? 1 : 0;
         request.flags = 0;
         request.body_style = 0;
-        // The car number is the index passed in, which CreateCars takes from the list position.
+        // The car number is the index passed in, which make_creation_list takes from the position
+        // in the car list.
         request.car_number = car_idx;
 
         return request;
@@ -77,8 +81,37 @@
         return request;
     }
 
-    public static void CreateCars(CarList cl)
+    private static PhysType.CarPhobConstructionData make_ghost_cardata(int car_idx,
+        GhostCarEntry gce)
     {
+        PhysType.CarPhobConstructionData request = make_cardata(car_idx,
+            PhysType.CarType.GHOST_CAR);
+
+        // in client code this was data->setBackGhostPhysCar(c)
+        request.extra = gce.target_car;
+
+        return request;
+    }
+
+    private static PhysType.CarPhobConstructionData make_net_cardata(int car_idx,
+        NetCarEntry nce)
+    {
+        PhysType.CarPhobConstructionData request = make_cardata(car_idx,
+            PhysType.CarType.NET_CAR);
+
+        // in client code this was 'data->addNetworkCar(car_idx, mp_id, tmp);'
+        request.extra = nce.mp_idx;
+
+        return request;
+    }
+
+    // Fills in the records for the whole car list, in list order, without touching the physics
+    // system. An entry whose class does not match its car_type throws from here.
+    private static List<PhysType.CarPhobConstructionData> make_creation_list(CarList cl)
+    {
+        List<PhysType.CarPhobConstructionData> requests =
+            new List<PhysType.CarPhobConstructionData>();
+
         // Count() is re-evaluated on every pass, and entries are read by index.
         for (int car_idx = 0; car_idx < cl.Count(); ++car_idx)
         {
@@ -88,41 +121,40 @@
                     // The cast assumes an entry whose type is PLAYER_CAR is a PlayerCarEntry; any
                     // other entry class throws InvalidCastException.
                     PlayerCarEntry pce = (PlayerCarEntry)cl[car_idx];
-                    PhysType.CarPhobConstructionData creation_data =
-                        make_player_cardata(car_idx, pce.player_idx);
-                    PhysDLL.PhysicsCreateCar(creation_data);
+                    requests.Add(make_player_cardata(car_idx, pce.player_idx));
                     break;
                 case PhysType.CarType.AI_CAR:
-                    PhysType.CarPhobConstructionData creation_data2 =
-                        make_cardata(car_idx, PhysType.CarType.AI_CAR);
-                    PhysDLL.PhysicsCreateCar(creation_data2);
+                    requests.Add(make_cardata(car_idx, PhysType.CarType.AI_CAR));
                     break;
                 case PhysType.CarType.PACE_CAR:
-                    PhysType.CarPhobConstructionData creation_data3 =
-                        make_cardata(car_idx, PhysType.CarType.PACE_CAR);
-                    PhysDLL.PhysicsCreateCar(creation_data3);
+                    requests.Add(make_cardata(car_idx, PhysType.CarType.PACE_CAR));
                     break;
                 case PhysType.CarType.GHOST_CAR:
-                    PhysType.CarPhobConstructionData creation_data4 =
-                        make_cardata(car_idx, PhysType.CarType.GHOST_CAR);
-                    // in client code this was data->setBackGhostPhysCar(c)
-                    creation_data4.extra = ((GhostCarEntry)cl[car_idx]).target_car;
-                    // By this point extra holds the ghost entry's target_car, set on the line
-                    // above.
-                    PhysDLL.PhysicsCreateCar(creation_data4);
+                    GhostCarEntry gce = (GhostCarEntry)cl[car_idx];
+                    requests.Add(make_ghost_cardata(car_idx, gce));
                     break;
                 case PhysType.CarType.NET_CAR:
-                    PhysType.CarPhobConstructionData creation_data5 =
-                        make_cardata(car_idx, PhysType.CarType.NET_CAR);
-                    // in client code this was 'data->addNetworkCar(car_idx, mp_id, tmp);'
-                    creation_data5.extra = ((NetCarEntry)cl[car_idx]).mp_idx;
-                    // By this point extra holds the network entry's mp_idx, set on the line above.
-                    PhysDLL.PhysicsCreateCar(creation_data5);
+                    NetCarEntry nce = (NetCarEntry)cl[car_idx];
+                    requests.Add(make_net_cardata(car_idx, nce));
                     break;
                 default:
+                    // No record is added, so the other cars keep their list positions as numbers.
                     DORNEMEXDebug.Assert(false);
                     break;
             }
         }
+
+        return requests;
+    }
+
+    public static void CreateCars(CarList cl)
+    {
+        // Every record is complete before the first car is created.
+        List<PhysType.CarPhobConstructionData> requests = make_creation_list(cl);
+
+        for (int i = 0; i < requests.Count; ++i)
+        {
+            PhysDLL.PhysicsCreateCar(requests[i]);
+        }
     }
 }
